The mini-plan camera component says the same things twice. The per-frame fade is written out once for opening and once for closing, with the same counting, alpha and end-of-fade handling, and two separate coroutines each exist only to wait one frame before doing a single thing. One of those is even started by its name in a string. Anyone adjusting how a fade advances or ends has to keep both copies in step. Please have each of these mechanisms written only once, with alpha values, fade lengths, stage reports and timing exactly as they are now.

The repetition sits in two mechanisms. In Update, the branch for F_opening_miniplan and the branch for F_closing_miniplan both increment count_oper, work out alpha2, hand it to ManagerMiniPlan.SetAlphaActiveMp, compare the counter with a frame limit and set it back to zero. Only three things really differ: the limit, the direction of the alpha, and which flag and report belong to the end of the fade.

The second mechanism is the one-frame delay. DelayedCameraCullMask yields null once and then limits the mini-plan camera to the MiniPlan layer. ProcessDelayedOnMiniPlanOpened yields null once and then sends OnOpenMiniplan to the frame object. The wait is identical and only the action after it changes. The second coroutine is also started through the string "ProcessDelayedOnMiniPlanOpened", so a renamed or mistyped method would still compile and fail only when the mini-plan opens.

For the fade I want one method, StepFade, that takes the number of frames and the direction, advances the counter, applies the alpha and tells the caller whether this was the last frame. Clearing the flag and calling AnalysOnOpenMiniplan or AnalysOnCloseMiniplan stays in Update. Those lines are what distinguishes the two stages, and passing them in as callbacks would hide the simple part in order to share it.

The tempting alternative is to replace the two flags with a single state value. I am not doing that, because the flags can both be true and the present if / else if gives that case a definite result: the opening fade runs to its end, its flag drops, and the closing fade then gets its turn. A single state would let the later request overwrite the earlier one, which changes which stages get reported. That is a behaviour decision, not a cleanup.

The order of operations at the end of a fade matters too. Today the counter is zeroed and the flag cleared before the manager is told. The report might lead to a new fade being started, and if the flag were cleared after the call, that new request could be wiped out. StepFade zeroes count_oper before it returns true, Update then clears the flag, and only after that does the report go out, so the sequence is the same.

Take frame 5 of an opening fade. The present line divides 5 by 19 as floats and sends about 0.26. With StepFade the direction is opening, so count_shown is 5, the division is again 5 by 19 in floats, and the result is the same 0.26. The counter differs from 19, so the method returns false and nothing is reported. On frame 19 the alpha is 1, the counter goes back to zero and the stage is reported, as now.

Frame 3 of a closing fade currently computes 11 minus 3 over 11, about 0.73. In the shared method count_shown becomes 8 and the division by 11 gives the same value. Frame 1 gives 10/11, and frame 11 gives 0 and ends the fade. The subtraction is still done on integers before the cast, so even the rounding matches, and the last alpha is exactly zero, not something very close to it.

I keep the end test as an equality with the frame count and do not loosen it to greater-or-equal. A looser test would look safer, but it would be a different rule from the present one, and nothing in this cleanup needs it. The explanatory comments about the two curves move to the shared method, where the formula now lives. The remark that opening goes first stays beside the closing branch, since that is still decided by the if / else if in Update.

For the delay, a single coroutine, RunAfterOneFrame, takes an action, yields null once and invokes it. Both callers pass a lambda. The body of a lambda runs only when it is invoked, so the layer lookup and the access to PMiniplanCamera still happen after the wait, as they do today. SetStartOpenMiniplan still sets cullingMask to 0 immediately before starting the coroutine, so the blank frame before the plan appears is preserved.

The lambda in CallDelayedOnMiniPlanOpened captures ObjBgFrame, which takes over the role of the argument passed alongside the string. If that object is destroyed during the wait, the SendMessage call fails at the same point as before. I write System.Action in full and leave the using directives alone, because importing System next to UnityEngine makes a bare Object ambiguous between the two. The captured variable costs a small allocation per opening, which is of no concern for something that happens once per opened plan.

No public method changes its name or signature. I know that ManagerMiniPlan fetches this component from its animator's object and calls SetStartOpenMiniplan, and that persist adds the component to the mini-plan camera; both keep working untouched. The two old coroutines do disappear as names. They are private, so the only possible dependence is another script starting or stopping them by string, which is unlikely but worth a text search across the project before this goes in.

A play mode test should pin the sequence of alphas for each direction: nineteen rising steps ending at 1 and eleven falling steps ending at 0, each followed by exactly one stage report. A second case should request both fades together and check that the opening one completes and reports before the closing one sends its first value of 10/11. For the delay, the test should see a culling mask of 0 right after the start call and the MiniPlan layer alone one frame later, and the frame object should receive its message one frame after the request.

@@ -46,20 +46,49 @@
       // While the mask is 0 the camera draws nothing. One frame later the coroutine limits it to
       // the MiniPlan layer.
       ManagerGlobaLFunc.PMiniplanCamera.cullingMask = 0;
-      StartCoroutine( DelayedCameraCullMask() ); //--dec 2019 - бысто мини карты открывались - добавили небольшую задержку
+      //--dec 2019 - бысто мини карты открывались - добавили небольшую задержку
+      StartCoroutine( RunAfterOneFrame( () =>
+      {
+        ManagerGlobaLFunc.PMiniplanCamera.cullingMask = 1 << LayerMask.NameToLayer( "MiniPlan" );
+      } ) );
     }//--void SetStartOpenMiniplan()
     //-----------------------------------
-    IEnumerator DelayedCameraCullMask()
+    /// <summary>
+    /// Waits one frame, then runs the given action.
+    /// </summary>
+    IEnumerator RunAfterOneFrame( System.Action action )
     {
       yield return null; //1 кадр задержки
-      ManagerGlobaLFunc.PMiniplanCamera.cullingMask = 1 << LayerMask.NameToLayer( "MiniPlan" );
-    }//--IEnumerator DelayedCameraCullMask()
+      action();
+    }//--IEnumerator RunAfterOneFrame()
     //--------------------------------------------------
     public void SetStartCloseMiniplan()
     {
       F_closing_miniplan = true;
       count_oper = 0;
     }//--void SetStartCloseMiniplan()
+    //--------------------------------------------------
+    /// <summary>
+    /// Advances the running fade by one frame and passes the new alpha to the current plan.
+    /// The open fade rises by 1/count_frame per frame up to 1; for example, frame 5 of 19 gives
+    /// 5/19 ≈ 0.26. The close fade falls by the same rule down to 0; for example, frame 3 of 11
+    /// gives (11 − 3)/11 ≈ 0.73.
+    /// </summary>
+    /// <returns>true on the last frame of the fade; the counter is then already reset</returns>
+    private bool StepFade( int count_frame, bool is_opening )
+    {
+      count_oper++;
+      int count_shown = is_opening ? count_oper : count_frame - count_oper;
+      ManagerMiniPlan.SetAlphaActiveMp( (float)count_shown/(float)count_frame );
+
+      if( count_oper != count_frame )
+      {
+        return false;
+      }
+
+      count_oper = 0;
+      return true;
+    }//--bool StepFade()
     //--------------------------------------------------    
     private void  OnOpenMiniplan()
     {
@@ -78,30 +107,19 @@
       //-------------------------------------------
       public void CallDelayedOnMiniPlanOpened( GameObject ObjBgFrame )
       {
-          StartCoroutine("ProcessDelayedOnMiniPlanOpened", ObjBgFrame );
+          StartCoroutine( RunAfterOneFrame( () =>
+          {
+            ObjBgFrame.SendMessage( "OnOpenMiniplan", SendMessageOptions.DontRequireReceiver );
+          } ) );
       }//--void CallDelayedOnMiniPlanO
-      //-----------------------------------------------------
-      IEnumerator ProcessDelayedOnMiniPlanOpened( GameObject ObjBgFrame )
-      {
-        yield return null; //1 кадр задержки
-
-         ObjBgFrame.SendMessage( "OnOpenMiniplan", SendMessageOptions.DontRequireReceiver );
-      }//--IEnumerator ProcessDelayedOnMiniPlanOpened
 
       //--------------------------------------------------
       void  Update( ) 
       {
          if( F_opening_miniplan == true )
          {
-            count_oper++;           
-            // The open fade rises by 1/19 per frame; for example, frame 5 gives 5/19 ≈ 0.26, and
-            // frame 19 gives 1 and reports the stage.
-            float alpha2 = (float)count_oper/(float)def_count_frame_open;
-            ManagerMiniPlan.SetAlphaActiveMp( alpha2 );
-
-            if( count_oper == def_count_frame_open )
+            if( StepFade( def_count_frame_open, true ) )
             {
-               count_oper = 0;
                F_opening_miniplan = false;
                //--send message
                ManagerMiniPlan.AnalysOnOpenMiniplan();
@@ -109,14 +127,9 @@
          }
          else if( F_closing_miniplan == true )
          {
-            count_oper++;         
-            // The close fade falls from 10/11 to 0; for example, frame 3 gives (11 − 3)/11 ≈ 0.73.
-            // If both flags are set, the opening branch runs first.
-            float alpha2 =(float)(def_count_frame_close - count_oper)/(float)def_count_frame_close;
-            ManagerMiniPlan.SetAlphaActiveMp( alpha2 );
-            if( count_oper == def_count_frame_close )
+            // If both flags are set, the opening branch runs first, to the end of its fade.
+            if( StepFade( def_count_frame_close, false ) )
             {
-               count_oper = 0;
                F_closing_miniplan = false;
                //--send message
                ManagerMiniPlan.AnalysOnCloseMiniplan();
